The add/edit role screen takes its view-mode flag once, when it is built. IsViewMode is public and raises a change notification. But the Save, SaveRole and DeleteRole commands are fixed at construction. If the flag changes while the screen is open, they do not follow it.

A screen opened in view mode can never be unlocked for editing. A screen switched into view mode still inserts, updates and deletes roles.

Switching the mode while the screen is open should enable or disable those three actions to match. Any attempt to change a role while in view mode should be refused with an information message.

Today the helper builds its commands in Initializer. Save, SaveRole and DeleteRole each get a single evaluation of CanSave(), which returns !isViewMode. The comment there says it plainly: CanSave is evaluated once, so those three commands follow IsViewMode as it stood at construction. The IsViewMode property is public and raises NotifyPropertyChanged("IsViewMode"). So the view can bind to it and probably sets it. But its own comment admits that changing it later does not rebuild the commands. The property looks like a live switch and behaves like a constructor argument.

Both directions fail. Suppose the helper is built with isViewMode false and the view later sets IsViewMode to true. The three commands were made with canExecute true and stay that way. Pressing Save still runs HandleSave, which calls service.Insert and service.SubmitChanges. DeleteRole still reaches service.Delete. Now suppose it is built with true and later set to false. The commands were made with canExecute false, so the buttons stay disabled for the life of the screen. The user cannot edit, even though the flag now says they may.

I want the three edit commands to track the flag. ActionCommand is constructed with a fixed boolean, and I do not want to depend on any other member of it. So I rebuild the three instances whenever the mode changes. I move their construction out of Initializer into a small private method, BuildEditCommands. It creates Save, SaveRole and DeleteRole from CanSave() exactly as before, then raises NotifyPropertyChanged for "Save", "SaveRole" and "DeleteRole". A view bound to those properties then picks up the new instances and their new enabled state.

Initializer keeps building Cancel, RoleTypeSelected, RoleTypeSelected1 and CancelRole itself, and calls BuildEditCommands for the other three. Only the construction order changes, and nothing depends on it. The extra notifications during construction are harmless, since nothing is bound yet.

The IsViewMode setter needs care because every constructor assigns IsViewMode before Initializer runs. If the setter rebuilt unconditionally, it would build the commands once from the setter and again from Initializer. So the setter records whether the value actually changes. It stores the value, raises the "IsViewMode" notification exactly as today, and rebuilds only when the value changed and Save is already non-null. Save is null until Initializer has run, so the constructor path stays as it is: one build, in Initializer. Setting the same value again still notifies, as it does now, but does not churn the commands.

Rebuilding alone is not enough. Anything that grabbed a command instance before the mode changed still holds the old object, for example an input binding resolved once or a button whose binding has not refreshed yet. That object still carries the old canExecute and still calls the handler. A screen switched into view mode could therefore still write through a stale Save.

So each of the three write handlers checks the mode first. A private method, RefuseInViewMode, returns false when isViewMode is false. Otherwise it shows an information message and returns true, and the handler returns immediately. The message reads "Roles cannot be added, updated or deleted while the exercise is open in view mode." and uses the same "Information" caption and icon as the other notices in this file.

In HandleDeleteRole and HandleSaveRole the check goes before the SelectedRole null check. In view mode the user should not first be told to pick a role and then be refused. In HandleSave it goes before the responsibility row is attached to Model.Role. Otherwise a refused save would still mutate the new role's PritavikRoleExerciseResponsibilities, and a later save after switching back to edit mode would attach the same row twice.

I considered an alternative: keep the original command instances and make CanSave a live predicate. That would need ActionCommand to accept a predicate and to raise CanExecuteChanged. I only know its constructors that take a handler, with or without a boolean, so I will not rely on anything more. Rebuilding uses exactly the call shapes the file already uses.

I also considered closing and reopening the screen on a mode change, but the helper has no way to do that, and it would lose whatever the user has typed. A separate toggle command is not needed either. The public IsViewMode setter is already the switch the view can use, and giving it real effect is the smallest honest change.

Several comments become false and need mending. The doc on the isViewMode field says it must be set before Initializer runs. Now it can change at any time: it still controls how the three commands are built, and the handlers now refuse to run while it is true. The constructors' summary stays true in substance. I will add that the assignment there does not build commands yet, because the setter only rebuilds once Initializer has run. The Initializer comment about CanSave being evaluated once is replaced with one that points to the rebuild. The IsViewMode summary now says that a change rebuilds the three commands. The CanSave summary says it is read whenever the edit commands are built, not only once.

Two concrete cases. First, the helper is built with isViewMode false and the view then sets IsViewMode true. Today Save keeps canExecute true, and a press inserts Model.Role and raises "PlayerRoleAdded" with "NewPlayerRole". With the change, Save, SaveRole and DeleteRole are replaced by instances built with canExecute false and the view is notified. If the old Save instance still fires, HandleSave shows the view-mode message and returns before touching Model.Role, the service or the dispatcher.

Second, the helper is built with isViewMode true and the view sets IsViewMode false. Today the three commands stay disabled. Afterwards they are rebuilt with canExecute true, and HandleSaveRole proceeds to its usual SelectedRole check and update path.

The rest is unchanged. Cancel, CancelRole and the two role-type selection commands are never rebuilt and never check the mode, so navigation and browsing roles in view mode still work. RoleTypeChanged, which the view calls directly with role type 6 after construction, does not touch the mode. The constructor signatures, the events and their attribute keys, and every existing message text stay as they are. The view's existing construction call and its call to RoleTypeChanged compile and behave as before.

A test should cover several things. Flipping IsViewMode after construction replaces Save, SaveRole and DeleteRole and raises a change notification for each. Setting the same value does not replace them. Each of the three handlers, invoked through an old instance while in view mode, performs no insert, delete or commit and does not add the responsibility row. A helper constructed in view mode and then switched out of it can save normally.

@@ -38,8 +38,9 @@
         private IExerciseService service;
 
         /// <summary>
-        /// When true, Save, SaveRole and DeleteRole are built with CanSave false. It must be set
-        /// before Initializer runs.
+        /// When true, Save, SaveRole and DeleteRole are built with CanSave false and their handlers
+        /// refuse to run. Changing it through IsViewMode after Initializer has run rebuilds those
+        /// three commands.
         /// </summary>
         private bool isViewMode;
         
@@ -60,6 +61,7 @@
         /// <summary>
         /// The four constructors differ only in which exercise model they store. Each sets
         /// IsViewMode before calling Initializer, because Initializer reads it through CanSave.
+        /// Setting it here builds no commands yet; the setter only rebuilds once Initializer ran.
         /// </summary>
         public AddRoleHelper(IAddRole view, AddRoleModel model, Exercise exercise, ExerciseType exerciseType, bool isViewMode, DrillModel exModel )
             : base(view, model)
@@ -119,15 +121,13 @@
 
         private void Initializer()
         {
-            // CanSave is evaluated once here, so these three commands follow IsViewMode as it
-            // stood at construction.
-            this.Save = new ActionCommand(HandleSave, CanSave());
+            // Save, SaveRole and DeleteRole follow IsViewMode; they are built here and rebuilt
+            // whenever IsViewMode changes afterwards.
             this.Cancel = new ActionCommand(HandleCancel);
             this.RoleTypeSelected = new ActionCommand(HandleRoleTypeSelected);
             this.RoleTypeSelected1 = new ActionCommand(HandleRoleTypeSelected1);
-            this.SaveRole = new ActionCommand(HandleSaveRole, CanSave());
             this.CancelRole = new ActionCommand(HandleCancel);
-            this.DeleteRole = new ActionCommand(HandleDeleteRole, CanSave());
+            BuildEditCommands();
 
             View.ShowHideRoleType(exercise, exerciseType);
 
@@ -168,13 +168,37 @@
         #endregion
 
         /// <summary>
-        /// Raises a change notification so view bindings update. Changing it later does not rebuild
-        /// the commands made in Initializer.
+        /// Raises a change notification so view bindings update. A change made after Initializer
+        /// has run rebuilds Save, SaveRole and DeleteRole so they follow the new mode.
         /// </summary>
         public bool IsViewMode
         {
             get { return isViewMode; }
-            set { isViewMode = value; NotifyPropertyChanged("IsViewMode"); }
+            set
+            {
+                bool changed = isViewMode != value;
+                isViewMode = value;
+                NotifyPropertyChanged("IsViewMode");
+
+                // Before Initializer has run there are no commands to refresh yet.
+                if (changed && Save != null)
+                    BuildEditCommands();
+            }
+        }
+
+        /// <summary>
+        /// Builds the three commands that change roles from the current mode and notifies the view,
+        /// so bound buttons pick up the new instances and their enabled state.
+        /// </summary>
+        private void BuildEditCommands()
+        {
+            this.Save = new ActionCommand(HandleSave, CanSave());
+            this.SaveRole = new ActionCommand(HandleSaveRole, CanSave());
+            this.DeleteRole = new ActionCommand(HandleDeleteRole, CanSave());
+
+            NotifyPropertyChanged("Save");
+            NotifyPropertyChanged("SaveRole");
+            NotifyPropertyChanged("DeleteRole");
         }
 
         #region Handlers
@@ -186,6 +210,9 @@
         /// </summary>
         private void HandleDeleteRole(object obj)
         {
+            if (RefuseInViewMode())
+                return;
+
             if (Model.SelectedRole == null)
             {
                 MessageBox.Show("The must select a role to delete.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -224,6 +251,9 @@
         /// </summary>
         private void HandleSaveRole(object obj)
         {
+            if (RefuseInViewMode())
+                return;
+
             if (Model.SelectedRole == null)
             {
                 MessageBox.Show("You must select a role to update.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -315,11 +345,26 @@
         }
 
         /// <summary>
-        /// Used only while the commands are built; it is true unless the helper is in view mode.
+        /// Read whenever the edit commands are built, at construction and again each time
+        /// IsViewMode changes; it is true unless the helper is in view mode.
         /// </summary>
         private bool CanSave()
         {
             return !isViewMode;
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the helper is in view mode. A command
+        /// instance held from before the mode changed still reaches the handlers, so each handler
+        /// that changes roles checks this first.
+        /// </summary>
+        private bool RefuseInViewMode()
+        {
+            if (!isViewMode)
+                return false;
+
+            MessageBox.Show("Roles cannot be added, updated or deleted while the exercise is open in view mode.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
         }
 
         /// <summary>
@@ -329,6 +374,11 @@
         /// </summary>
         private void HandleSave(object parameter)
         {
+            // Checked before the responsibility row is attached, so a refused save leaves
+            // Model.Role untouched.
+            if (RefuseInViewMode())
+                return;
+
             if (Model.RoleResponsibility.Responsibility != null)
             {
                 Model.Role.PritavikRoleExerciseResponsibilities.Add(Model.RoleResponsibility);
